In the sequence editor, a user who is typing in one sequence definition has to reach for the combo box to move to another. Let Ctrl+PageDown and Ctrl+PageUp go to the next and previous definition while the focus is anywhere in the editor. Stop at both ends of the list, and keep whatever was just typed. With fewer than two definitions, the keys should behave as they do now.

Today the selection follows the combo box. Its change handler finishes by building a UISelectedSequenceDefintionChangedEventArgs from the usage key of the chosen definition and passing it to OnChangeSelectedSequenceDefintionEvent. The key handler further down, SequenceEditor_KeyDown, is about Escape and link mode, so it gives no way to move between definitions. Someone comparing several sequences has to leave the edit area each time, and that is the gap I want to close.

I want the shortcut to go through the combo box, not set the current sequence directly. Assigning m_cmbSequenceList.SelectedIndex runs the same change handler a mouse pick runs, so listeners get the same event with the same usage key and there is no second selection path to keep in step. For catching the keys, I prefer ProcessCmdKey to another case in SequenceEditor_KeyDown. A KeyDown handler on a container normally does not fire while a child control has the focus, whereas command keys are offered up the parent chain. The focus is usually in a child here, so that difference decides it.

The main risk is half-finished input. Picking from the combo with the mouse takes the focus away from the edit control, which probably triggers its validation. A shortcut leaves the focus where it is, so text could be lost or end up against the wrong definition. I therefore call FlushUserData before moving, and read SelectedIndex only afterwards, in case validation itself refreshes the list. How that control reacts to invalid text at this point still has to be checked by hand.

Take three definitions with index 0 selected. At present Ctrl+PageDown selects nothing new and the index stays 0. With the change, 0 + 1 gives 1, which lies inside the list, so the second definition is selected and its key is announced. From index 2 the same keys give 3, which is not below the count of 3, so the selection stays put, but the key still counts as handled. I stop at the ends because wrapping from last to first is easy to miss when names look alike. With one definition the helper returns false and the key goes on to the base class as before. The same happens when the group box is hidden, and I check that because the combo could still hold items from an earlier list. The one cost is that, with two or more definitions, a text box inside the editor no longer receives these two combinations.

Code that creates the editor, sets CurrentSequence and reads it back or calls HasData does not touch this path. A test should pin down stepping forward and back, staying at both ends, one changed event per step, the pass-through with a single definition, and that text typed just before the shortcut lands in the definition being left.

@@ -380,6 +380,25 @@
             }
         }
 
+        // Move the combo selection by step; returns false when there is nothing to step through.
+        private bool StepSequenceSelection(int step)
+        {
+            // The combo may still hold old items while the group box is hidden.
+            if (!m_groupBox1.Visible || m_cmbSequenceList.Items.Count < 2)
+                return false;
+
+            // A shortcut leaves the focus in the edit control, so pending input is validated
+            // here, before another definition is loaded.
+            FlushUserData();
+
+            // Stops at either end of the list instead of wrapping round. Setting the index runs
+            // the selection-changed handler, just as a pick with the mouse does.
+            int newIndex = m_cmbSequenceList.SelectedIndex + step;
+            if (newIndex >= 0 && newIndex < m_cmbSequenceList.Items.Count)
+                m_cmbSequenceList.SelectedIndex = newIndex;
+            return true;
+        }
+
         // Function to flush filler array list - m_ArrSeqList.
         private void FlushArrSeqList()
         {
@@ -1033,6 +1052,18 @@
 			return null;
 		}
 
+		// Ctrl+PageDown and Ctrl+PageUp step to the next and previous sequence definition.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Handled here rather than in KeyDown so the keys work while a child control has the
+			// focus.
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown) && StepSequenceSelection(1))
+				return true;
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp) && StepSequenceSelection(-1))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		// Deactivate define link mode on escape.
 		private void SequenceEditor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
